Any machine can send to a multicast group, yet Mcast hands every received datagram to the data event whatever its source. An application that cares about only a few senders, or wants to ignore one noisy one, has to repeat the address comparison in every handler. Let users give lists of wanted and unwanted senders on the component, as single addresses or address ranges, changeable while it is receiving. An unwanted sender's datagrams must not raise the event, and users should be able to see how many were held back. With nothing configured, delivery stays as it is.

The receive path is one callback, the a6 overload that takes a byte array, a source address and a source port. Its only condition today is that dataInHandler is not null. If a handler is attached, the callback builds a McastDataInEventArgs, fills in the datagram, the converted address and the port, and goes on to raise the event. The address goes straight into the arguments and nothing decides on it.

For a plain point-to-point socket that would be a small gap, but for multicast it matters more. The remarks on MulticastGroup describe addresses that are assigned permanently or picked temporarily, and say they should be unique per application. That is advice, not something the component can enforce, so two applications may share a group and each sees the other's traffic. The receiver then has only the source address to tell wanted senders from the rest, and that comparison falls to every handler.

The nearest existing switches do not help. AcceptData is all or nothing. Loopback concerns datagrams sent from the same machine. ReceiveInterface, going by its name and purpose, selects a local address and says nothing about the remote one. So I want a choice per sender, sitting beside these and leaving them alone.

I settle on two string properties, AllowedSources and BlockedSources. Strings suit this class because its other address properties are strings with a DefaultValue attribute, and a designer can edit them without a custom editor. Two lists cover the two natural requests, only these senders and everyone but these, without a mode property that changes the meaning of a single list. When an address is in both, the blocked list wins, so a user can allow a range and carve one machine out of it.

The filter belongs in the callback and not in the engine. I could look for an engine setting that joins a group for particular sources, but I have no grounds in this code for assuming that one exists, and inventing a configuration string would be a guess. Filtering in the callback relies only on the address that is already delivered there. The cost is that unwanted datagrams still reach the process; what is saved is the event and the handler's work.

Each entry is an address, optionally followed by a slash and a prefix length. Senders often sit on one subnet, and listing every host there would be tedious. An entry without a slash compares all bits, 32 for IPv4 and 128 for IPv6. Entries are separated by commas or spaces, and empty pieces between separators are ignored. An IPv4 entry never matches an IPv6 source, because the byte lengths differ and the comparison stops there.

Take AllowedSources set to 10.1.0.0/16 and a handler attached. Under the present lines a datagram from 10.1.4.9 and one from 10.2.4.9 both get event arguments and both go on to the handler. Under the new lines the first agrees with the entry in its leading 16 bits and is delivered. The second differs within the second byte, 1 against 2, so the callback adds one to the count and returns before any arguments are built. If BlockedSources is then set to 10.1.4.9, the first sender is held back as well, although the allowed range still covers it.

Parsing needs one precaution. IPAddress.TryParse accepts short forms, so 10.1 is read as 10.0.0.1. Somebody who writes 10.1/16 almost certainly means the 10.1 subnet and would silently get a different range. I therefore require four dotted parts in any entry without a colon, which turns that slip into an error at assignment. A prefix that is not a number, is negative, or exceeds the bit count of its address is refused too, so 10.1.0.0/33 fails while 10.1.0.0/32 is fine.

A refused list raises BribeNexMcastException around an ipw61bn built from the FormatException, which is probably the exception type users of this component already catch when assigning properties. Parsing happens before either field is assigned, so a bad value leaves the earlier list in force and the getter still returns the earlier text. Assigning null clears a list, and the getter then gives an empty string instead of null.

The lists may change while datagrams arrive, and I do not want to assume which thread the engine calls back on. The parsed entries live in arrays that are replaced whole and never modified, behind volatile fields, and the callback copies each reference once before using it. An assignment thus applies from the next datagram examined. The two lists are not swapped together, so a datagram arriving between two assignments may see one new list and one old one. That is acceptable here, and a lock on every datagram seems a poor price for closing it.

With both lists empty the new check returns true before it parses anything, so a user who configures nothing gets the same arguments as now. The check sits inside the existing test for an attached handler, so a component with no listener still does no conversion work. The address is converted once, and the same string serves both the filter and the event arguments.

There is a corner where the source text is missing or is not an address. I do not expect the engine to supply that, but the code needs an answer. Such a source cannot be shown to be on the allowed list, so it is held back when that list has entries. If only the blocked list has entries, the source cannot be shown to be on it either, and the datagram is delivered. The null test comes first because TryParse may throw on null in some framework versions.

A silent filter is hard to diagnose: an application with a mistyped range simply hears nothing. FilteredCount gives the total held back since the component was created. It is a long, raised through Interlocked and read with Interlocked.Read, so that the value is not torn in a 32-bit process. It does not count datagrams that arrive with no handler attached, since nothing is withheld from anyone then, and its remarks say so. Several remarks also need a word, because OnDataIn and AcceptData both read as if every accepted datagram raises the event.

Tests should pin down delivery with both lists empty, an exact address, a prefix that ends inside a byte such as /20, the blocked list winning over the allowed one, and the count rising by one for each datagram held back. They should also cover 10.1/16 and 10.1.0.0/33 being refused with the previous list still in effect, and null clearing a list. One thing still has to be checked on a live socket: whether the engine ever reports an IPv4 sender in its IPv6-mapped form, because such an address would not match an IPv4 entry.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using nsoftware.core;
 using nsoftware.core.j2cs;
@@ -19,6 +21,9 @@
     ///  <para/>
     ///  Mcast may be thought of as an UDPSocket on multicast.
     ///  <para/>
+    ///  Any machine can send to a multicast group. AllowedSources and BlockedSources select the
+    ///  senders whose datagrams are delivered.
+    ///  <para/>
     ///  The Mcast component handles all the low-level details of the protocol. Data is transmitted
     ///  with the Send method or the DataToSend property, and TimeToLive limits how far datagrams travel.
     /// </remarks>
@@ -46,6 +51,55 @@
         private OnErrorHandler errorHandler;
         public delegate void OnReadyToSendHandler(object sender, McastReadyToSendEventArgs e);
         private OnReadyToSendHandler readyToSendHandler;
+
+        /// <summary>
+        /// Each source list is kept as the assigned text and as parsed entries. The arrays are
+        /// replaced whole and never changed in place, so a list can be set while datagrams arrive.
+        /// </summary>
+        private String allowedSources = "";
+        private String blockedSources = "";
+        private volatile SourceRange[] allowedRanges = new SourceRange[0];
+        private volatile SourceRange[] blockedRanges = new SourceRange[0];
+        private long filteredCount;
+
+        /// <summary>
+        /// One entry of a source list: an address and how many of its leading bits must match.
+        /// </summary>
+        private sealed class SourceRange
+        {
+            private readonly byte[] address;
+            private readonly int prefixLength;
+
+            public SourceRange(String entry)
+            {
+                int slash = entry.IndexOf('/');
+                String host = slash < 0 ? entry : entry.Substring(0, slash);
+                IPAddress parsed;
+                // TryParse also takes short forms and reads 10.1 as 10.0.0.1, so an IPv4 entry
+                // must have all four parts.
+                if (!IPAddress.TryParse(host, out parsed)
+                    || (host.IndexOf(':') < 0 && host.Split('.').Length != 4))
+                    throw new FormatException("Invalid source address: " + entry);
+                address = parsed.GetAddressBytes();
+                prefixLength = address.Length * 8;
+                if (slash >= 0 && (!int.TryParse(entry.Substring(slash + 1), out prefixLength)
+                    || prefixLength < 0 || prefixLength > address.Length * 8))
+                    throw new FormatException("Invalid source prefix: " + entry);
+            }
+
+            public bool Contains(byte[] source)
+            {
+                if (source.Length != address.Length)
+                    return false;
+                for (int i = 0; i < prefixLength; i++)
+                {
+                    int mask = 0x80 >> (i % 8);
+                    if ((source[i / 8] & mask) != (address[i / 8] & mask))
+                        return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Always returns null on this platform; the wrapper only exists so that a failure inside
@@ -199,7 +253,8 @@
         /// Fires when a datagram is received.
         /// </summary>
         ///<remarks>
-        ///  When AcceptData is true, this event fires when a datagram is received.
+        ///  When AcceptData is true, this event fires when a datagram is received from a source
+        ///  that AllowedSources and BlockedSources let through.
         ///  The event arguments contain the datagram, the address of its source
         ///  and the port number it was sent from.
         /// </remarks>
@@ -262,17 +317,23 @@
 
         /// <summary>
         /// Called by the engine when a datagram arrives; nothing is built when no handler is
-        /// attached.
+        /// attached or when the source lists hold the datagram back.
         /// </summary>
         void ipw61dw.a6(byte[] datagram, ipw61s sourceAddress, int sourcePort)
         {
 		    if (dataInHandler != null)
 			{
+				// The engine's string type is converted to a .NET string before it is filtered or
+				// reaches user code.
+				String source = ipw61s.c(sourceAddress);
+				if (!AcceptsSource(source))
+				{
+					Interlocked.Increment(ref filteredCount);
+					return;
+				}
 				McastDataInEventArgs e = new McastDataInEventArgs();
 				e._DatagramB = datagram;
-				// The engine's string type is converted to a .NET string before it reaches user
-				// code.
-				e._SourceAddress = ipw61s.c(sourceAddress);
+				e._SourceAddress = source;
 				e._SourcePort = sourcePort;
                 // An exception from the handler is wrapped and rethrown only when obj.hh() returns
                 // false; otherwise it is dropped so that a faulty handler does not interrupt the
@@ -291,6 +352,55 @@
         }
 
         /// <summary>
+        /// Decides whether a datagram from the given source is delivered. The blocked list wins
+        /// over the allowed list, and an empty allowed list allows every source.
+        /// </summary>
+        private bool AcceptsSource(String source)
+        {
+            SourceRange[] allowed = allowedRanges;
+            SourceRange[] blocked = blockedRanges;
+            if (allowed.Length == 0 && blocked.Length == 0)
+                return true;
+            IPAddress parsed;
+            // A source that is not an address matches no entry of either list.
+            if (source == null || !IPAddress.TryParse(source, out parsed))
+                return allowed.Length == 0;
+            byte[] address = parsed.GetAddressBytes();
+            if (MatchesAny(blocked, address))
+                return false;
+            return allowed.Length == 0 || MatchesAny(allowed, address);
+        }
+
+        private static bool MatchesAny(SourceRange[] ranges, byte[] address)
+        {
+            foreach (SourceRange range in ranges)
+            {
+                if (range.Contains(address))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a source list; a malformed entry is reported as a BribeNexMcastException.
+        /// </summary>
+        private static SourceRange[] ParseSources(String list)
+        {
+            String[] entries = list.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            SourceRange[] ranges = new SourceRange[entries.Length];
+            try
+            {
+                for (int i = 0; i < entries.Length; i++)
+                    ranges[i] = new SourceRange(entries[i]);
+            }
+            catch (FormatException e)
+            {
+                throw new BribeNexMcastException(new ipw61bn(e));
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// This is the error overload of the same callback name; the parameter types decide which
         /// overload the engine calls.
         /// </summary>
@@ -342,7 +452,8 @@
         ///<remarks>
         ///  When set to true, this property indicates that incoming datagrams should be accepted by the component.
         ///  This means that the component will receive datagrams as they become available and fire
-        ///  the corresponding OnDataIn events.
+        ///  the corresponding OnDataIn events, except for datagrams held back by AllowedSources
+        ///  or BlockedSources.
         /// </remarks>
         [DefaultValue(true)]
         public Boolean AcceptData
@@ -399,6 +510,50 @@
         }
 
         /// <summary>
+        /// The sources whose datagrams are delivered; when empty, every source is allowed.
+        /// </summary>
+        ///<remarks>
+        ///  The list holds IP addresses separated by commas or spaces. An entry may end in a prefix
+        ///  length to cover a range (for example, 10.1.0.0/16). It may be changed at any time.
+        /// </remarks>
+        [DefaultValue("")]
+        public String AllowedSources
+        {
+            get
+			{
+                return allowedSources;
+            }
+            set
+			{
+				// Parsing comes first, so a malformed list leaves the previous one in force.
+				String list = value ?? "";
+				allowedRanges = ParseSources(list);
+				allowedSources = list;
+            }
+        }
+
+        /// <summary>
+        /// The sources whose datagrams are held back, even if AllowedSources contains them.
+        /// </summary>
+        ///<remarks>
+        ///  The list has the same format as AllowedSources.
+        /// </remarks>
+        [DefaultValue("")]
+        public String BlockedSources
+        {
+            get
+			{
+                return blockedSources;
+            }
+            set
+			{
+				String list = value ?? "";
+				blockedRanges = ParseSources(list);
+				blockedSources = list;
+            }
+        }
+
+        /// <summary>
         /// The datagram being sent.
         /// </summary>
         ///<remarks>
@@ -464,6 +619,22 @@
         }
 
         /// <summary>
+        /// How many datagrams AllowedSources and BlockedSources have held back.
+        /// </summary>
+        ///<remarks>
+        ///  The count runs from the creation of the component. Datagrams that arrive while no
+        ///  OnDataIn handler is attached are not counted.
+        /// </remarks>
+        [Browsable(false)]
+        public long FilteredCount
+        {
+            get
+			{
+                return Interlocked.Read(ref filteredCount);
+            }
+        }
+
+        /// <summary>
         /// The local address through which data is sent/received.
         /// </summary>
         ///<remarks>
@@ -527,7 +698,8 @@
         ///<remarks>
         ///  This property holds whether incoming datagrams are accepted that are destined to other sockets
         ///  on the same machine. This option only applies to multicast datagrams and only when the datagram
-        ///  is sent from a socket on the same machine.
+        ///  is sent from a socket on the same machine. AllowedSources and BlockedSources apply to
+        ///  these datagrams as well.
         /// </remarks>
         [DefaultValue(true)]
         public Boolean Loopback
@@ -560,6 +732,8 @@
         ///  of multicast groups - permanent and temporary. Permanent multicast group addresses are
         ///  assigned by the IANA and have a well known meaning. Temporary multicast groups are
         ///  dynamically assigned. Multicast group addresses should be unique per application.
+        ///  If a group is shared with other senders, AllowedSources and BlockedSources can select
+        ///  the ones to listen to.
         ///  <para>
         ///  Note: If setting this property at design-time, please use the dotted quad string
         ///  format for the address (for example, 224.0.0.1).
